Several helpers in CoreUtil accept bad input without a word. A NaN or endless coroutine wait, a clamp whose minimum lies above its maximum, a random pick from a null or empty collection and a null clipboard text all pass silently, and the symptom shows up far from the cause. Failed decompression says nothing about the data it was given, and output of the wrong length goes unnoticed. Each of these cases should leave a clear, recognisable message in the Unity log. Return values, thrown exceptions, random draws and listener calls must stay as they are.

These helpers are called from all over the game, and they share a habit: when the input makes no sense, they return something plausible and say nothing. That suits callers who want no exceptions in the middle of a run, but it leaves whoever investigates a stuck coroutine or a missing boss with no trace of where it began. I want the helper itself to speak up, because it is the last place that still knows the offending values.

WaitForSecondsOrBreak is the clearest case. The only test on the time is seconds > 0f. NaN fails that comparison, so a NaN wait goes the same way as a zero wait and simply vanishes. Positive infinity passes it and becomes a WaitForSeconds that never finishes. Either value is most likely the result of a bad division somewhere upstream. I warn separately for the two, since their symptoms are opposite: one skips a pause, the other hangs a coroutine.

I deliberately leave zero and negative times alone. The helper's own comment describes the zero-length wait as a supported use, and a negative remainder is an easy thing for a caller to compute, so a warning there would be noise. The check comes before WaitForSecondsListener is invoked, so the message is written even if a listener throws. The listener still receives the same raw value, which matters to CheatManager, as it subscribes for its timing information.

Clamp has a quieter trap. CardSelectionBehaviour calls it with 0 and possibleTargets.Count - 1, so an empty target list gives a maximum of -1. With those bounds a value of -1 comes back as 0, while a value of 0 comes back as -1, and neither is a usable index. Under the new lines both calls return exactly the same numbers, but each also logs the value, the minimum and the maximum. I considered throwing, or always returning the minimum, but either would change what a caller gets today, and this work is about visibility only. The new summary spells out what inverted bounds yield.

RandomElement returns default(T) for both a null and an empty source. For a reference type that is null, and the failure then surfaces wherever the result is first used. The two situations have different causes, a collection never assigned versus one filtered down to nothing, so I give them different messages. Each names the element type and the rngId, which narrows the search a good deal. A call with RngId.SetupRun on an empty list says nothing now; afterwards it names that stream and says the collection is empty. No number is drawn in either case, so seeded runs are not disturbed.

DecompressBytes is where diagnostics pay off most, because the run history stores its JSON through this pair of methods. When the stream rejects its input, the exception carries no hint of how much data there was or whether it was gzip at all. I catch the exception, log an error with the input length, whether it starts with the two gzip signature bytes, and the exception's type and message, and then rethrow with a bare throw. The caller sees the same exception type as before and can handle it the same way.

The signature check separates two very different problems. Take the two bytes 0x7B 0x7D, which are a plain "{}" that was never compressed. Today decompression probably fails with a general complaint about the header. With the new lines the same failure is preceded by a log entry saying that 2 bytes without a gzip signature could not be decompressed, which points at the wrong column or a missing compression step. If the signature is there, damage further in is the likelier explanation. A null array is described as null, so the logging cannot itself fail on that input.

There is also a failure that may not throw at all. Depending on the runtime, GZipStream can treat truncated input as a normal end of stream and return what it has read so far. Gzip data ends with the uncompressed length in four bytes, low byte first, so after a successful decompression I compare that number with the real output length and warn on a mismatch. Compressing the text hello gives a trailer of 5. Lose the final byte, and the last four bytes read as 36 05 00 00, which is 1334; if the runtime still hands back 5 bytes, the warning shows 5 against 1334.

That comparison stays a warning and still returns the result, because the check is only a heuristic: trailing padding or several gzip members joined together would also trip it, though output of CompressBytes should contain neither. Input shorter than four bytes is skipped, since there is no stored length to read. I build the number as a uint so that a high top byte cannot turn it negative. I prefer this to verifying the checksum as well, which would mean carrying a CRC routine here for little extra insight.

CopyToClipboard turns null into an empty string. RunSummaryScreen passes string.Empty on purpose, presumably to clear the text, so an empty string must stay silent. Only null gets a warning, because it suggests that a share link was never built. ClipboardText ends up empty in both cases, as it does now.

For the output I use Debug from UnityEngine, which this code already depends on, and start every message with one shared prefix so the entries can be filtered. The Unity log normally attaches a stack trace, so I do not pass caller names around. I also considered reporting each problem only once, but that would hide a second call site that happens to produce the same text. None of these helpers should meet bad input every frame, though that still has to be checked for callers of Clamp.

Tests should pin both halves: the message appears and the result is unchanged. LogAssert can expect the warning for NaN, for positive infinity, for Clamp of 0 between 0 and -1 returning -1, for null and empty random picks, and for null clipboard text. Just as important are the silent cases: a wait of zero, ordinary bounds, a string.Empty copy and a round trip through both compression methods. For bytes that are not gzip, the test should expect one error entry and still see the exception reach the caller.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class CoreUtil
 {
+    private const string LogPrefix = "[CoreUtil] ";
+
     /// <summary>
     /// Told the length of every wait made through WaitForSecondsOrBreak, e.g. by a timing display.
     /// </summary>
@@ -24,9 +26,18 @@
     /// <summary>
     /// A wait to yield from a coroutine: WaitForSeconds for a positive time, otherwise a
     /// BreakZeroFrame, so a zero-length wait does not cost a frame under a CoroutineController.
+    /// A NaN time (no wait) and an infinite one (a wait without end) are logged as warnings.
     /// </summary>
     public static object WaitForSecondsOrBreak(this float seconds)
     {
+        if (float.IsNaN(seconds))
+        {
+            Debug.LogWarning(LogPrefix + "Wait time is NaN; the wait is skipped.");
+        }
+        else if (float.IsPositiveInfinity(seconds))
+        {
+            Debug.LogWarning(LogPrefix + "Wait time is infinite; the wait will never end.");
+        }
         WaitForSecondsListener?.Invoke(seconds);
         if (seconds > 0f)
         {
@@ -51,8 +62,16 @@
         return value >= min && value <= max;
     }
 
+    /// <summary>
+    /// The value limited to min..max. When min is above max a warning is logged; a value below
+    /// min then gives min and any other gives max.
+    /// </summary>
     public static int Clamp(this int value, int min, int max)
     {
+        if (min > max)
+        {
+            Debug.LogWarning(LogPrefix + $"Clamp of {value} has min {min} above max {max}; no result fits both.");
+        }
         if (value < min)
         {
             return min;
@@ -66,17 +85,19 @@
 
     /// <summary>
     /// A random element drawn from the given random stream, or default when the collection is
-    /// null or empty (no number is drawn then).
+    /// null or empty (no number is drawn then, and a warning is logged).
     /// </summary>
     public static T RandomElement<T>(this IEnumerable<T> source, RngId rngId)
     {
         if (source == null)
         {
+            Debug.LogWarning(LogPrefix + $"No random {typeof(T).Name} to pick for {rngId}: the collection is null.");
             return default(T);
         }
         IList<T> list = source as IList<T> ?? new List<T>(source);
         if (list.Count == 0)
         {
+            Debug.LogWarning(LogPrefix + $"No random {typeof(T).Name} to pick for {rngId}: the collection is empty.");
             return default(T);
         }
         return list[RandomManager.Range(0, list.Count, rngId)];
@@ -108,19 +129,65 @@
         }
     }
 
+    /// <summary>
+    /// Reverses CompressBytes. A failure is logged with a description of the input and thrown on;
+    /// output of another length than the gzip data states is logged as a warning.
+    /// </summary>
     public static byte[] DecompressBytes(byte[] bytes)
     {
-        using (var input = new MemoryStream(bytes))
-        using (var gzip = new GZipStream(input, CompressionMode.Decompress))
-        using (var output = new MemoryStream())
+        try
         {
-            gzip.CopyTo(output);
-            return output.ToArray();
+            using (var input = new MemoryStream(bytes))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                byte[] result = output.ToArray();
+                WarnIfLengthDiffers(bytes, result.Length);
+                return result;
+            }
         }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + $"Could not decompress {DescribeGZip(bytes)}: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gzip data ends with the uncompressed length in four bytes, low byte first.
+    /// </summary>
+    private static void WarnIfLengthDiffers(byte[] compressed, int actualLength)
+    {
+        int end = compressed.Length;
+        if (end < 4)
+        {
+            return;
+        }
+        uint storedLength = compressed[end - 4] | (uint)compressed[end - 3] << 8
+            | (uint)compressed[end - 2] << 16 | (uint)compressed[end - 1] << 24;
+        if (storedLength != (uint)actualLength)
+        {
+            Debug.LogWarning(LogPrefix + $"Decompressed {DescribeGZip(compressed)} to {actualLength} bytes, but the data states {storedLength}; it may be truncated.");
+        }
+    }
+
+    private static string DescribeGZip(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return "null";
+        }
+        bool hasSignature = bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        return $"{bytes.Length} bytes " + (hasSignature ? "with" : "without") + " a gzip signature";
     }
 
     public static void CopyToClipboard(string text)
     {
+        if (text == null)
+        {
+            Debug.LogWarning(LogPrefix + "Null was copied to the clipboard; its text is now empty.");
+        }
         ClipboardText = text ?? string.Empty;
     }
 }
